In the ErtsRoleBadge table class, each of the six column names is typed out separately for the column lookup, the source mapping and the caption, and RowVersion once more as the concurrency column. The six column properties also repeat the same lookup-and-remember logic. A slip in any one of these strings still compiles, and a change to the lookup rule has to be made six times. Each name should be spelled once and the lookup rule should exist once. The public column properties, mappings, captions and concurrency column must behave exactly as they do today.

The table deals with six columns: ErtsRoleBadgeID, ErtsRoleID, BadgeID, CreatedOn, CreatedBy and RowVersion. Each name appears as a literal in the getter that looks the column up, twice in the call that maps source column to table column, and again as the caption. RowVersion has one further appearance as the concurrency column name. That is four literals per column, five for RowVersion, and nothing in the code ties them together.

The danger in this is quiet drift. If someone mistypes CreatedOn in the mapping, the compiler accepts it, because any string is valid there. The getter would still ask for the right name while the mapping pointed somewhere else, and the mismatch would only surface at run time. With a single named constant per column, a misspelled reference is a compile error, and the one remaining literal is easy to check by eye.

The second repetition is in the getters. All six have the same three statements: return the field if it is not null, otherwise assign it from base.GetColumn with the name and true, then return the field. Only the field and the string differ. The rule deserves a comment, and today that comment sits inside the first getter and has to announce that the other five follow the same pattern. A rule that needs such a remark belongs in one place.

So I want two things: one constant per column name, and one private method that holds the lookup rule. The method takes the cached field by reference together with the column name. If the field is null it assigns the result of base.GetColumn, and in either case it returns the field. Each getter then shrinks to one line naming its field and its constant, in the single-line style that short getters allow.

Passing the field by reference is what lets the six fields stay as they are. An alternative is a dictionary keyed by column name, which would replace the fields altogether. It would also add an allocation per table and a hash lookup on every read, and it would need a decision about deserialized instances. The fields already start null and fill on demand, so keeping them leaves the least to reason about.

Dropping the caching and calling base.GetColumn every time would be shorter still, but that changes how often the lookup runs. Row code reads these properties through its typed table, probably on every column access, so I don't want to alter that cost as part of a tidy-up. The point here is to state the existing rule once, and whether the rule is worthwhile is a separate question.

Take BadgeIDColumn on a fresh table. Under the present lines mBadgeIDColumn is null, so the getter calls base.GetColumn("BadgeID", true), stores the result and returns it. Under the new lines the shared method receives that same null field and the constant whose value is "BadgeID", makes the same call with the same two arguments, stores into the same field and returns it. On a second read, assuming a column was found, both versions return the stored object without calling base.GetColumn.

The null case needs care. Today a null result is assigned to the field, which leaves it null, so the next read tries again. The shared method tests the field for null in the same way, so a null result is still not remembered. If base.GetColumn throws instead, the assignment never happens in either version and the field keeps its null. The comment describing the repeat lookup moves to the method, where it covers all six properties.

For the mapping, the six Add calls each pass the same string twice. I replace them with a loop over a static array of the six constants, in the same order as the present calls. For CreatedBy, the present line adds the pair "CreatedBy", "CreatedBy"; the loop reaches the fifth entry and adds exactly that pair. Clear still runs first, so any mappings already held are dropped and only these six remain.

The comment above Clear tells the reader that a new column needs its own Add there. With the loop that advice would be false, so I reword it to point at the array. The array is separate from the constants because C# has no constant arrays, and because a name can then be declared without being mapped by accident. It is private and read-only as a field, and nothing in the loop writes to it.

The concurrency column name becomes the RowVersion constant, so info.ConcurrencyColumnName still receives "RowVersion". This is the use I would least like to see drift, since it has to agree with the mapped column for the concurrency setting to make sense. The assignment stays where it is among the other settings, and SourceColumnNames keeps its "*" value.

For the captions I am tempted by a loop as well, but I leave six assignments and only swap the literals for constants. Looping over names and calling base.GetColumn would bypass the properties, and the comment there says that reading them also fills the cached fields. Building an array of the six columns first would resolve them all before any caption is set, which changes what has happened if one lookup fails partway. Six plain lines keep the order: resolve one column, caption it, go on to the next.

Callers should notice nothing. The row class reads all six column properties through its typed table, so their names, their DataColumn type and their public visibility have to stay, and they do. Everything new is private. The constants end in Name, which keeps them distinct from the properties ending in Column. A clash with an inherited member is unlikely, though the base class still has to be checked for one, as it would produce a hiding warning.

A test should pin down the results and leave the private shape alone. It should confirm that the mapping info holds six pairs in the present order with equal source and table names, that the concurrency column is RowVersion, and that after InitColumnProperties each caption equals its column's name. Reading one property twice should give the same DataColumn object. Checking all six properties against their expected names is worthwhile too, because the likeliest slip in this work is pairing a field with the wrong constant.

@@ -18,6 +18,26 @@
   [Serializable]
   [BindingBrowsable(false)]
   public class ErtsRoleBadgeDataTable : CYRETIXBusinessObjectDataTable, IRdbTable {
+
+    #region Column Names
+    /// <summary>
+    /// The six column names, each spelled once for its lookup, its mapping and its caption.
+    /// </summary>
+    private const string ErtsRoleBadgeIDName = "ErtsRoleBadgeID";
+    private const string ErtsRoleIDName = "ErtsRoleID";
+    private const string BadgeIDName = "BadgeID";
+    private const string CreatedOnName = "CreatedOn";
+    private const string CreatedByName = "CreatedBy";
+    private const string RowVersionName = "RowVersion";
+
+    /// <summary>
+    /// The columns to map, in mapping order; source and table columns share the same name.
+    /// </summary>
+    private static readonly string[] MappedColumnNames = {
+      ErtsRoleBadgeIDName, ErtsRoleIDName, BadgeIDName,
+      CreatedOnName, CreatedByName, RowVersionName
+    };
+    #endregion
 
     #region Private Columns
     /// <summary>
@@ -72,54 +92,27 @@
     #region Columns
 
     public DataColumn ErtsRoleBadgeIDColumn {
-      get {
-        // Looks the column up by name once and then returns the cached object; a null result from
-        // GetColumn is not cached, so the lookup repeats on the next call. Each column property
-        // below follows the same pattern.
-        if (mErtsRoleBadgeIDColumn != null) return mErtsRoleBadgeIDColumn;
-        mErtsRoleBadgeIDColumn = base.GetColumn("ErtsRoleBadgeID", true);
-        return mErtsRoleBadgeIDColumn;
-      }
+      get { return GetCachedColumn(ref mErtsRoleBadgeIDColumn, ErtsRoleBadgeIDName); }
     }
 
     public DataColumn ErtsRoleIDColumn {
-      get {
-        if (mErtsRoleIDColumn != null) return mErtsRoleIDColumn;
-        mErtsRoleIDColumn = base.GetColumn("ErtsRoleID", true);
-        return mErtsRoleIDColumn;
-      }
+      get { return GetCachedColumn(ref mErtsRoleIDColumn, ErtsRoleIDName); }
     }
 
     public DataColumn BadgeIDColumn {
-      get {
-        if (mBadgeIDColumn != null) return mBadgeIDColumn;
-        mBadgeIDColumn = base.GetColumn("BadgeID", true);
-        return mBadgeIDColumn;
-      }
+      get { return GetCachedColumn(ref mBadgeIDColumn, BadgeIDName); }
     }
 
     public DataColumn CreatedOnColumn {
-      get {
-        if (mCreatedOnColumn != null) return mCreatedOnColumn;
-        mCreatedOnColumn = base.GetColumn("CreatedOn", true);
-        return mCreatedOnColumn;
-      }
+      get { return GetCachedColumn(ref mCreatedOnColumn, CreatedOnName); }
     }
 
     public DataColumn CreatedByColumn {
-      get {
-        if (mCreatedByColumn != null) return mCreatedByColumn;
-        mCreatedByColumn = base.GetColumn("CreatedBy", true);
-        return mCreatedByColumn;
-      }
+      get { return GetCachedColumn(ref mCreatedByColumn, CreatedByName); }
     }
 
     public DataColumn RowVersionColumn {
-      get {
-        if (mRowVersionColumn != null) return mRowVersionColumn;
-        mRowVersionColumn = base.GetColumn("RowVersion", true);
-        return mRowVersionColumn;
-      }
+      get { return GetCachedColumn(ref mRowVersionColumn, RowVersionName); }
     }
     #endregion Columns
 
@@ -131,19 +124,16 @@
       RdbTableMappingInfo info = new RdbTableMappingInfo(this);
       info.SourceOwnerName = @"System";
       info.SourceTableName = @"ErtsRoleBadge";
-      info.ConcurrencyColumnName = "RowVersion";
+      info.ConcurrencyColumnName = RowVersionName;
       info.SourceColumnNames = "*";
 
       DataColumnMappingCollection mappings = info.TableMapping.ColumnMappings;
-      // Clear drops any mappings already held, so only the six same-named pairs below remain; a
-      // column added to the table needs its own Add here.
+      // Clear drops any mappings already held, so only the same-named pairs for the entries of
+      // MappedColumnNames remain; a column added to the table needs its own entry there.
       mappings.Clear();
-      mappings.Add("ErtsRoleBadgeID","ErtsRoleBadgeID");
-      mappings.Add("ErtsRoleID","ErtsRoleID");
-      mappings.Add("BadgeID","BadgeID");
-      mappings.Add("CreatedOn","CreatedOn");
-      mappings.Add("CreatedBy","CreatedBy");
-      mappings.Add("RowVersion","RowVersion");
+      foreach (string columnName in MappedColumnNames) {
+        mappings.Add(columnName, columnName);
+      }
       return info;
     }
 
@@ -164,16 +154,30 @@
 
       #region Column Captioning
 
-      ErtsRoleBadgeIDColumn.Caption = "ErtsRoleBadgeID";
-      ErtsRoleIDColumn.Caption = "ErtsRoleID";
-      BadgeIDColumn.Caption = "BadgeID";
-      CreatedOnColumn.Caption = "CreatedOn";
-      CreatedByColumn.Caption = "CreatedBy";
-      RowVersionColumn.Caption = "RowVersion";
+      ErtsRoleBadgeIDColumn.Caption = ErtsRoleBadgeIDName;
+      ErtsRoleIDColumn.Caption = ErtsRoleIDName;
+      BadgeIDColumn.Caption = BadgeIDName;
+      CreatedOnColumn.Caption = CreatedOnName;
+      CreatedByColumn.Caption = CreatedByName;
+      RowVersionColumn.Caption = RowVersionName;
       #endregion
     }
     #endregion InitColumnProperties
 
     #endregion Other Initialization Methods
+
+    #region Column Lookup
+
+    /// <summary>
+    /// Looks the column up by name once and then returns the object kept in pCachedColumn; a null
+    /// result from GetColumn is not cached, so the lookup repeats on the next call.
+    /// </summary>
+    private DataColumn GetCachedColumn(ref DataColumn pCachedColumn, string pColumnName) {
+      if (pCachedColumn == null) {
+        pCachedColumn = base.GetColumn(pColumnName, true);
+      }
+      return pCachedColumn;
+    }
+    #endregion Column Lookup
   }
 }
